A caller saving an AbEntry can send only the three options this operation has properties for. Any other save option the server accepts needs a subclass or a change here. Let callers pass further options by name with a value of their choosing, and take one back by giving null. Names that already have a property must be refused, in any letter case, so one option never has two sources. Requests that use none of this must stay as they are.

BuildJsonOptions knows exactly three names: CreateWithProvidedKey, CreateNewAddress and IgnoreDefault. Each goes into the options object only when its nullable field has a value, and when none of the three is set the block is skipped. Nothing there lets a caller contribute a name of its own, so the only way to send one more option is to override the method in a derived class. That doesn't fit how the operation is used: AbEntryAccess creates it itself in Create and hands it to an Action<AbEntrySaveOperation>, so a caller gets an instance to configure and has no chance to choose the type.

I could add a fourth nullable field and property, but that means guessing a server option, and the next one would need the same again. Exposing the whole options object would let callers overwrite whatever the base call put in it. A small method that takes a name and a JToken sits between the two: the callback can call it, and the values are kept apart until the request options are built. I hold them in a JObject that is created with the instance, so the build step can always ask for its Count.

The three known names need care. If IgnoreDefault could come in both ways, the second Add would throw while the options are being built, far from the mistake. So the new method refuses those names straight away with an ArgumentException. I compare without regard to case, because JObject would treat ignoredefault as a separate property and the request could then carry two contradictory entries. Nothing keeps the refused names and the sent names from drifting apart, since I leave the literals in the build step alone and put a separate list right beside the method.

Null already means unset for the flags here, so a null value removes a named option again. Someone who really wants a JSON null can pass JValue.CreateNull(), which is a token and is kept. Other values go out as the caller gave them; they do not pass through Json.ToBoolean, since I can't assume they are booleans.

Take a caller that sets only an option called KeepHistory, a made-up name, to true. Today there is no member for it, and with all three flags unset the method returns just what the base returned. With the change the condition also looks at the count of named options, so jopt is created if it is null, gains KeepHistory with true, and the method returns true. With IgnoreDefault set to false and nothing named, both versions add the one IgnoreDefault entry and return true.

If the base has already written the same name, Add throws, just as it would for a flag; I prefer that to silently replacing it. Each value is cloned on the way out, so building twice from one operation gives the same entries and the request shares no tokens with the stored ones. Tests should pin a named option on its own, one next to a flag, removal through null leaving the options untouched, and refusal of both CreateNewAddress and createnewaddress.

@@ -1,6 +1,7 @@
 /*
  * Carries an AbEntry to the shared save base for create, update and delete. It adds three optional
- * flags to the JSON options, but only the ones a caller has set.
+ * flags to the JSON options, but only the ones a caller has set, and after them any further options
+ * the caller has given by name.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,24 @@
         public Nullable<bool> ignoreDefault;
         public bool IgnoreDefault { get { return ignoreDefault.HasValue && ignoreDefault.Value; } set { ignoreDefault = value; } }
 
+        // Options that have a property above; SetExtraOption refuses these names.
+        private static readonly string[] ownOptions = { "CreateWithProvidedKey", "CreateNewAddress", "IgnoreDefault" };
+        private readonly JObject extraOptions = new JObject();
+
+        /// <summary>
+        /// Sends a save option that has no property in this class. The value goes out as given.
+        /// Setting a name again replaces its value, and null leaves the option out of the request.
+        /// </summary>
+        public void SetExtraOption(string name, JToken value)
+        {
+            if (Array.Exists(ownOptions, own => string.Equals(own, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The option " + name + " has its own property.", "name");
+            }
+            if (object.ReferenceEquals(value, null)) { this.extraOptions.Remove(name); }
+            else { this.extraOptions[name] = value; }
+        }
+
         /// <summary>
         /// The entity identifier comes from the transformer's schema code, so it follows whatever
         /// schema the transformer holds.
@@ -35,12 +54,18 @@
             bool updated = base.BuildJsonOptions(ref jopt);
             // Each flag is added only if it was set; for example, setting only IgnoreDefault to
             // false adds just an IgnoreDefault entry of false and marks the options as updated.
-            if (this.createWithKey.HasValue || this.createNewAddress.HasValue || this.ignoreDefault.HasValue)
+            if (this.createWithKey.HasValue || this.createNewAddress.HasValue || this.ignoreDefault.HasValue
+                || this.extraOptions.Count > 0)
             {
                 if (object.ReferenceEquals(jopt, null)) { jopt = new JObject(); }
                 if (this.createWithKey.HasValue) { jopt.Add("CreateWithProvidedKey", Json.ToBoolean(this.CreateWithKey)); }
                 if (this.createNewAddress.HasValue) { jopt.Add("CreateNewAddress", Json.ToBoolean(this.CreateNewAddress)); }
                 if (this.ignoreDefault.HasValue) { jopt.Add("IgnoreDefault", Json.ToBoolean(this.IgnoreDefault)); }
+                // Cloned, so that the request shares no tokens with the stored options.
+                foreach (JProperty option in this.extraOptions.Properties())
+                {
+                    jopt.Add(option.Name, option.Value.DeepClone());
+                }
                 updated = true;
             }
             return updated;
